Jumps have several problems. The bot never comes back down to exactly the height it left from: each phase stops just short of its end. Since every jump starts from wherever the last one ended, the error can build up.

If the bot is hit while airborne, the blink that follows takes over the thrusters. They flicker, and they stay lit after the bot has landed.

If the bot's object is switched off mid-jump, it is left in the air with thrusters showing. The jump also never counts as finished, which blocks later jumps and the hole check.

Jumps should land exactly, own their thrusters, and always finish cleanly.

Today `JumpCR` drives the whole jump in one long coroutine. It calls `Jump.instance.StartJump()`, sets `jumping`, records `basePos` from the current y and works out `destPos` as `height` above it. It then lights the thrusters, starts the sound and runs three loops: up, hover and down. Each loop writes y from `DevoidUtil.CurveLerp` at `time / duration`, then adds `Time.deltaTime` and yields. As the comment above the up loop says, the last write in each phase lands just before t reaches 1. After the down loop it hides the thrusters, jolts the three legs, takes one from `jumps`, clears `jumping` and calls `EndJump`.

The first weakness is the landing height. Take the default `downTime` of .3 at a steady 60 frames per second. The down loop writes at t = 0, 1/18, … up to 17/18 ≈ 0.944 and then exits, so the last y written is the curve at 0.944, not at 1. With a straight-line curve and `height` 2, the bot settles about 0.11 above `basePos`. Nothing else in the method puts y back, and the next jump reads its `basePos` from `transform.position.y`. So the next jump starts from that raised height and adds its own shortfall on top. Probably nothing else in the program corrects y between jumps, so the drift builds up. The up phase has the same shortfall, and the hover then starts from `destPos` regardless, which shows as a small snap at the top.

The descent has a related snap. The hover moves y toward `destPos + 0.2f` along `hoverCurve`, but the down loop always starts from `destPos`. If the hover curve does not end exactly on zero, the bot jumps to the peak on the first frame of the descent.

The second weakness is the thrusters during a blink. `AfterDeathBlink` sets `invulnerable`, waits a frame and then collects every child renderer that is enabled at that moment and has no `ExcludeFromBlink`. A hit while airborne is possible, because `ObstacleHit` does not look at `jumping`. In that case the lit thrusters are collected with the body. The blink then toggles them for nine rounds of 0.1 s, and at the end it sets every collected renderer back to enabled. A jump with the default up and down times is over well inside that window. Landing hides the thrusters, but a later toggle shows them again, and the final loop leaves them lit on the ground until some later jump turns them off.

The third weakness is interruption. When the game object is deactivated, Unity stops its coroutines. The jump then never reaches its tail: `jumping` stays true, the thrusters stay lit and y stays wherever it was. Because `jumping` stays true, `DoJump` refuses every later jump and `Update` skips the hole check for good. The component can also be disabled without deactivating the object. Then the coroutine keeps running, so anything that ends the jump early must also stop that coroutine from writing y afterwards.

I want one coherent jump lifecycle rather than three spot fixes. Starting a jump moves into its own step. It sets `jumping`, records the start height in a new `jumpBaseY` field, bumps a `jumpId` counter, lights the thrusters and starts the sound, exactly as today. Finishing a jump moves into `FinishJump(bool landed)`. It always puts y back on `jumpBaseY`, hides the thrusters, spends one jump, clears `jumping`, bumps `jumpId` and calls `EndJump`.

Only a real landing jolts the legs, with the same 5 and 0.2 values as today. An interrupted jump instead drops the sound volume to zero and disables the source at once, because the delayed switch-off may never run. Fuel is spent in both cases. The jump did leave the ground, and the existing rule is that fuel goes when the jump finishes.

Each of the three phases becomes one call to a shared `JumpPhase` coroutine. It takes the jump's id, the from and to heights, the duration, the curve and whether to stop on death. It keeps the existing loop shape and stops writing as soon as the id no longer matches `jumpId`. After the loop it makes one last write at t = 1.

With `downTime` .3 the frames are unchanged up to 17/18, and then a final write puts y on `basePos`. `FinishJump` also snaps to `jumpBaseY`, so the landing is exact even if a curve does not end on its target value. The next jump therefore starts from the same height as the one before. The descent now starts from `transform.position.y`, wherever the hover actually left the bot, so the snap to the peak goes away. I mend the hover comment that claimed otherwise.

Zero or negative durations need care. `hoverTime` has no initializer, so it is often 0, and a Jumping built in code may leave `hoverCurve` unset. The old loop never evaluated the curve for a zero duration. If I added the final t = 1 write without a check, `CurveLerp` would see a curve it never saw before. So `JumpPhase` returns at once when the duration is not positive, and the old behaviour stays. With `upTime` 0 the hover still starts from `destPos`, as before.

The stop-on-death check only applies to the hover. It is tested before every write, just as the old `&& !dead` loop condition was. It also gates the final write, so a dying bot starts its descent from wherever it is. The descent itself still plays on death, as it does now.

I use an id counter rather than `StopCoroutine`. The code is written against the older component shortcuts (`renderer`, `audio`), and string-based stopping would not reach the nested phase coroutines anyway. The counter is simple. `JumpCR` captures the id that `BeginJump` returns and checks it after every phase. `JumpPhase` checks it every frame. `FinishJump` bumps it, so anything left over from a cancelled jump, including a later `FinishJump(true)`, does nothing. `FinishJump` also returns early when `jumping` is already false, which makes the new `OnDisable` safe to call whether or not a jump is running. `JumpCR` stays public with the same signature.

`OnDisable` calls `FinishJump(false)`. That covers a deactivated object, whose coroutines are already gone, and a disabled component, whose coroutine will now give up on the id check. During teardown `Jump.instance` might already be gone, so the `EndJump` call is guarded with `!= null`. That form compiles whatever `Jump` derives from. When no jump is running, teardown touches nothing.

For the blink, the thrusters belong to the jump alone. A small `IsJumpThruster` check compares each renderer against the thrusters' renderers, and `AfterDeathBlink` skips matches just as it skips `ExcludeFromBlink`. The method now depends on `jumpingParams` even if the bot never jumps, so the check returns false when `jumpingParams` or its thruster array is missing. In the airborne-hit case, the blink now flashes only the body, and the thrusters go dark at landing and stay dark. I update the comment that listed which renderers get collected, and the class header comment about jumps.

Callers see little difference. `DoJump` is unchanged. `jumps` still drops by one per jump at the moment the jump ends, and `jumping` still covers the whole airtime. `Blink` still blinks the same renderers, minus the thrusters, which is what Repair's `Blink(1.5f)` after a repair wants.

Tests should pin several things. The y after a jump must equal the y before it, and two jumps in a row must not drift. `jumps` must fall by exactly one per jump. A hit during a jump must leave the thrusters disabled once both the jump and the blink have finished. Disabling the component mid-air must clear `jumping`, restore y, hide the thrusters and let a following `DoJump` start a new jump. Finally, a `hoverTime` of 0 with no hover curve must still jump and land.

@@ -1,6 +1,8 @@
 /*
  * Runs the bot itself. While running, it accelerates, moves the bot base along z, counts wheels
- * over holes, and turns two or more into a hit. Jumps play as a coroutine. Each wheel is linked to
+ * over holes, and turns two or more into a hit. Jumps play as a coroutine in up, hover and down
+ * phases that always land back on the height they started from, and a jump cut short by disabling
+ * is finished cleanly; the thrusters belong to the jump alone. Each wheel is linked to
  * the matching BotAnatomy leg, so hole hits and landings can call PerturbLeg, and BotAnatomy reads
  * speed back to spin the wheels. TakeHit either spends a life and starts a blink that sets
  * invulnerable, or ends the game once lives reach zero. Pickups, critter kills and inventory
@@ -105,6 +107,16 @@
 	public bool invulnerable = false;
 	public bool dead = false;
 	
+	/// <summary>
+	/// Height the current jump started from; every jump ends back on it.
+	/// </summary>
+	float jumpBaseY;
+	
+	/// <summary>
+	/// Bumped when a jump starts and when it finishes, so phases of a finished jump stop writing.
+	/// </summary>
+	int jumpId;
+	
 	public bool lagCamera;
 	Vector3 laggedPosition;
 	Vector3 cameraOffset;
@@ -145,6 +157,15 @@
 		{
 			inputEnabled = false;
 		});
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops the jump coroutine mid-air, and disabling only this
+		// component leaves it running; either way the jump is finished here, so the bot is not
+		// left floating with lit thrusters and jumping stuck on, which would block later jumps
+		// and the hole check.
+		FinishJump(false);
 	}
 	
 	void Start()
@@ -262,55 +283,110 @@
 	
 	public IEnumerator JumpCR()
 	{
+		int id = BeginJump();
+		
+		// The peak is height units above the y the jump starts from.
+		float basePos = jumpBaseY;
+		float destPos = basePos + jumpingParams.height;
+		
+		//Up
+		// Each phase ends with a write at t = 1, so the next phase starts where this one stopped.
+		yield return StartCoroutine(JumpPhase(id, basePos, destPos, jumpingParams.upTime, jumpingParams.upCurve, false));
+		if (id != jumpId) yield break;
+		
+		//Hover
+		// Hover drifts up to 0.2 above the peak and stops early if the bot dies.
+		yield return StartCoroutine(JumpPhase(id, destPos, destPos + 0.2f, jumpingParams.hoverTime, jumpingParams.hoverCurve, true));
+		if (id != jumpId) yield break;
+		
+		FadeOutJumpSound();
+		
+		//Down
+		// The descent starts from wherever the hover left the bot, so there is no snap to the peak.
+		yield return StartCoroutine(JumpPhase(id, transform.position.y, basePos, jumpingParams.downTime, jumpingParams.downCurve, false));
+		if (id != jumpId) yield break;
+		
+		FinishJump(true);
+	}
+	
+	/// <summary>
+	/// Marks the jump as started, records the height it starts from, lights the thrusters and
+	/// starts the jump sound. Returns the id of the new jump.
+	/// </summary>
+	int BeginJump()
+	{
 		Jump.instance.StartJump();
 		
 		jumping = true;
-		
-		float startZ = transform.position.z;
-		float basePos = transform.position.y;
-		// The peak is height units above the y the jump starts from.
-		float destPos = basePos + jumpingParams.height;
-		
-		foreach(Transform thruster in jumpingParams.thrusters)
-		{
-			thruster.renderer.enabled = true;
-		}
+		jumpId++;
+		jumpBaseY = transform.position.y;
+		
+		SetThrusters(true);
 		
 		jumpingParams.sound.sourcesToConsider[0].enabled = true;
 		jumpingParams.sound.sourcesToConsider[0].Play();
 		
 		jumpingParams.sound.SetVolume(1f);
 		
-		//Up
+		return jumpId;
+	}
+	
+	/// <summary>
+	/// Moves the bot's height from one value to another along a curve over duration seconds. A
+	/// duration of zero or less skips the phase. The phase stops writing once the jump with this
+	/// id has finished, or, with stopOnDeath, once the bot dies; otherwise its last write is at
+	/// t = 1.
+	/// </summary>
+	IEnumerator JumpPhase(int id, float from, float to, float duration, AnimationCurve curve, bool stopOnDeath)
+	{
+		if (duration <= 0f) yield break;
+		
 		float time = 0f;
-		// Each phase sets y from CurveLerp at time / duration and waits a frame; time advances
-		// after the write, so the last write lands just before t reaches 1.
-		while(time < jumpingParams.upTime)
-		{
-			float t = time / jumpingParams.upTime;
-			float curY = DevoidUtil.CurveLerp(basePos, destPos, t, jumpingParams.upCurve, true);
-			Vector3 pos = transform.position;
-			pos.y = curY;
-			transform.position = pos;
+		while(time < duration)
+		{
+			if (id != jumpId) yield break;
+			if (stopOnDeath && dead) yield break;
+			
+			SetJumpHeight(DevoidUtil.CurveLerp(from, to, time / duration, curve, true));
 			time += Time.deltaTime;
 			yield return null;
 		}
 		
-		//Hover
-		time = 0f;
-		// Hover drifts up to 0.2 above the peak and stops early if the bot dies; the descent
-		// starts from the peak itself.
-		while(time < jumpingParams.hoverTime && !dead)
-		{
-			float t = time / jumpingParams.hoverTime;
-			float curY = DevoidUtil.CurveLerp(destPos, destPos + 0.2f, t, jumpingParams.hoverCurve, true);
-			Vector3 pos = transform.position;
-			pos.y = curY;
-			transform.position = pos;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		
+		if (id != jumpId) yield break;
+		if (stopOnDeath && dead) yield break;
+		
+		SetJumpHeight(DevoidUtil.CurveLerp(from, to, 1f, curve, true));
+	}
+	
+	void SetJumpHeight(float y)
+	{
+		Vector3 pos = transform.position;
+		pos.y = y;
+		transform.position = pos;
+	}
+	
+	void SetThrusters(bool visible)
+	{
+		foreach(Transform thruster in jumpingParams.thrusters)
+		{
+			thruster.renderer.enabled = visible;
+		}
+	}
+	
+	bool IsJumpThruster(Renderer r)
+	{
+		if (jumpingParams == null || jumpingParams.thrusters == null) return false;
+		
+		foreach(Transform thruster in jumpingParams.thrusters)
+		{
+			if (thruster && thruster.renderer == r) return true;
+		}
+		
+		return false;
+	}
+	
+	void FadeOutJumpSound()
+	{
 		jumpingParams.sound.SetVolume(0f);
 		
 		//Keep AudioSource enabled in case it's reenabled
@@ -322,35 +398,40 @@
 				jumpingParams.sound.sourcesToConsider[0].enabled = false;
 			}
 		});
-		
-		//Down
-		time = 0f;
-		while(time < jumpingParams.downTime)
-		{
-			float t = time / jumpingParams.downTime;
-			float curY = DevoidUtil.CurveLerp(destPos, basePos, t, jumpingParams.downCurve, true);
-			Vector3 pos = transform.position;
-			pos.y = curY;
-			transform.position = pos;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		
-		foreach(Transform thruster in jumpingParams.thrusters)
-		{
-			thruster.renderer.enabled = false;
-		}
-
-        // Landing jolts all three legs.
-        anatomy.PerturbLeg(leftWheel.leg, 5f, 0.2f);
-		anatomy.PerturbLeg(rightWheel.leg, 5f, 0.2f);
-		anatomy.PerturbLeg(middleWheel.leg, 5f, 0.2f);
-		
-		// Fuel is spent only when the jump finishes.
+	}
+	
+	/// <summary>
+	/// Ends the current jump: puts the bot back on the height it jumped from, hides the thrusters,
+	/// spends one jump and tells the jump item. Only a landed jump jolts the legs; an interrupted
+	/// one silences the jump sound at once. Does nothing when no jump is in progress.
+	/// </summary>
+	void FinishJump(bool landed)
+	{
+		if (!jumping) return;
+		
+		SetJumpHeight(jumpBaseY);
+		SetThrusters(false);
+		
+		if (landed)
+		{
+			// Landing jolts all three legs.
+			anatomy.PerturbLeg(leftWheel.leg, 5f, 0.2f);
+			anatomy.PerturbLeg(rightWheel.leg, 5f, 0.2f);
+			anatomy.PerturbLeg(middleWheel.leg, 5f, 0.2f);
+		}
+		else
+		{
+			jumpingParams.sound.SetVolume(0f);
+			jumpingParams.sound.sourcesToConsider[0].enabled = false;
+		}
+		
+		// Fuel is spent only when the jump finishes, even when it was cut short.
 		jumps -= 1;
 		jumping = false;
-		
-		Jump.instance.EndJump();
+		jumpId++;
+		
+		if (Jump.instance != null)
+			Jump.instance.EndJump();
 	}
 	
 	public void AddScrap(int qnt)
@@ -529,8 +610,8 @@
 		bool toggle = false;
 		
 		invulnerable = true;
-		// Waits a frame before collecting renderers; only those enabled then and without
-		// ExcludeFromBlink will blink.
+		// Waits a frame before collecting renderers; only those enabled then, without
+		// ExcludeFromBlink and not jump thrusters will blink.
 		yield return null;
 		
 		var modelElements = new System.Collections.Generic.List<Renderer>();
@@ -541,6 +622,9 @@
 			
 			//Skip if it has the component ExcludeFromBlink
 			if (renderer.GetComponent<ExcludeFromBlink>()) continue;
+			
+			//Skip jump thrusters; only the jump shows and hides them
+			if (IsJumpThruster(renderer)) continue;
 			
 			modelElements.Add(renderer);
 		}
